In the AI coding wizard, the token estimate and the coding run can drift apart. If a second estimate starts before the first has answered, each reports its own numbers, so a slow, outdated answer can arrive last. A run started while an estimate is still open goes ahead with whatever token count happens to be there.

Overlapping estimates should all report the outcome of the newest one. A run should wait up to ten seconds for an open estimate and use its count, carrying on as today if none arrives. The run must cover the content chosen when it started.

This class owns both halves of one conversation with the backend. EstimateAsync asks what coding the current content would cost, and ExecuteAI does the coding and hands over EstimatedTokenCount as part of the call. Both read ContentList and AnalysisContentExtent, and the comment above the run promises that it covers what was estimated. Nothing in the code enforces that promise with respect to time.

The first gap is in EstimateAsync. It awaits EstimateCodeProposalsAsync and returns the answer, without knowing whether another estimate has begun in the meantime. Two calls in flight are entirely independent, and the backend is free to answer them in either order. The base class probably stores each result as it comes in, so the last answer to arrive wins, which need not be the last question asked.

The second gap is in ExecuteAI. It reads EstimatedTokenCount at the moment it makes the request. If an estimate is still open then, the number is either absent or belongs to an earlier one. The path without entity selection looks most exposed: the workflow only requests a start confirmation there, so a quick click probably beats the first estimate.

Take a concrete case. The first estimate covers a large choice and will answer 12000 tokens after four seconds; the second covers a smaller one and answers 4000 after one second. Under the present lines the second call returns 4000, and then the first returns 12000. If the base keeps the last value, the run sends the smaller content along with 12000. With the change, the first call notices on completion that it has been overtaken and returns 4000 as well, so arrival order stops mattering.

The second case has a single estimate which needs two more seconds when the run starts, and which will answer 4000. Today the run leaves at once with the current EstimatedTokenCount, whatever that is. Afterwards it waits those two seconds and passes 4000. If the same estimate needed thirty seconds, the run would stop waiting after ten and pass EstimatedTokenCount, exactly as it does now.

To get there I keep the task of the newest estimate in a field. The actual request moves to a private method with the same arguments as before, so what goes to the backend is unchanged. EstimateAsync records the new task and then awaits whichever task is newest, going round again whenever a newer one has replaced the one it has just awaited. It returns only when the task it awaited is still the newest.

Cancelling the outdated request would be the obvious alternative. The present call passes null and default for its middle arguments, and default probably stands for a cancellation token, but using it would mean a superseded call ends in a cancellation that the base may not expect from an estimate. Letting the old request finish and ignoring its answer needs no such assumption. The price is one unneeded answer, which is already paid today.

Failures need a decision. If an outdated estimate throws, its error says nothing about the current choice, so the exception filter lets the loop move on to the newer task. If the newest one throws, the filter does not match and the exception reaches the caller as before. An empty result from the newest estimate is likewise returned as it is. A caller may therefore notice that an overtaken estimate no longer reports its own failure, and that it completes only once the newest one has completed.

In the run I wait only for an estimate that is still open at the start. When it has already completed, the base has probably taken its numbers, and EstimatedTokenCount remains the right source; I do not want to override anything the base does with that property, such as clearing it when the choice changes. So the ordinary path, with the estimate finished before the click, neither waits nor passes a different count.

The wait has to be bounded, because an estimate is a convenience and must not be able to block the coding itself. Ten seconds is a judgement: long enough for an ordinary answer, short enough to sit behind the loader page. An estimate that fails or answers with nothing during the wait counts as no answer, and the run falls back to EstimatedTokenCount instead of failing for a reason it would not have failed for before.

Cancellation during the wait deserves the same care. The caller's token is linked to the delay, so cancelling ends the wait immediately. I do not throw there. The run proceeds to GetCodeProposalsAsync with the already cancelled token, which is what happens today when the token is cancelled early, so the caller keeps dealing with one kind of cancellation. The linked source is also cancelled once the estimate answers, so no timer lingers.

Waiting introduces a new hazard: the content could change between the start and the request. I therefore read ContentList and AnalysisContentExtent before the wait and pass those values on. This pins which list the run uses; if the list object itself were altered in place, that would still show through, and whether the selection page does so has to be checked. The authorization check stays ahead of all this, so a missing backend still fails at once with the same exception.

One typing point rests on an inference. The estimate carries its token count as uint, and the fallback expression combines that with EstimatedTokenCount. That works whether the base property is uint, its nullable form or a wider type such as long, and the request parameter most likely has the property's type. The field is volatile so that a run on another thread would see the newest task, though both calls probably come from the wizard's own thread.

Tests should control the order in which estimates answer. One should finish the newer estimate first and check that both calls give its numbers; another should let the older one fail and check that its caller still gets the newer result, while a failure of the newest still surfaces. For the run, the cases are an open estimate that answers in time, one that outlasts the limit, one that fails, a cancellation during the wait, and a finished estimate that causes no wait. A last case replaces the content during the wait and checks that the request carries the content from the start.

@@ -2,8 +2,10 @@
  * Configures the AI coding wizard: base-configuration overrides for mode, texts, icon and help id,
  * plus a workflow of optional document selection, a loader, coding review and a coding summary.
  * EstimateAsync and ExecuteAI both send ContentList with AnalysisContentExtent to the
- * code-proposal calls of TextAnalysisExtensions. ExecuteAI also passes on the base's
- * EstimatedTokenCount together with the caller's progress sink and cancellation token. It reads
+ * code-proposal calls of TextAnalysisExtensions. When estimates overlap, all of them report the
+ * outcome of the newest one. ExecuteAI waits a limited time for an estimate that is still open and
+ * passes on its token count, or else the base's EstimatedTokenCount, together with the caller's
+ * progress sink and cancellation token. It reads
  * the global authorized backend on every run and stops with an exception when none is set.
  */
 using System;
@@ -25,6 +27,21 @@
 {
     public class OpenAICodingToolConfiguration : OpenAIToolConfiguration
     {
+        #region Estimate state
+
+        /// <summary>
+        /// The longest time a run waits for an estimate that is still open. The estimate is only
+        /// an aid for the run, so it must not hold up the coding for good.
+        /// </summary>
+        private static readonly TimeSpan MaxEstimateWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The estimate that was requested last, finished or not; null before the first one.
+        /// </summary>
+        private volatile Task<(uint tokenCount, uint quotaCount)?> _latestEstimate;
+
+        #endregion
+
         #region Overrides of OpenAIToolConfiguration
 
         public override OpenAIToolMode ToolMode => OpenAIToolMode.AICoding;
@@ -62,10 +79,12 @@
             else
             {
                 // Example: Select Code cluster
+                // Without a selection page the run can start while the first estimate is still
+                // open; ExecuteAI waits for it.
                 workflow.RequestStartConfirmation = true; // make development and test easier               
             }
 
-            // Loader
+            // Loader, also shown while the run waits for an open estimate
             workflow.AddStep(new AIToolPageStep(new LoaderControlViewModel(this)) { SkipBackNavigation = true }); // make development and test easier
 
 
@@ -125,11 +144,67 @@
         /// Passes null and default for the two middle arguments and limits the estimate to
         /// AnalysisContentExtent.
         /// </summary>
+        private async Task<(uint tokenCount, uint quotaCount)?> RequestEstimateAsync(IAuthorizedBackend authorizedBackend)
+        {
+            return await TextAnalysisExtensions.EstimateCodeProposalsAsync(authorizedBackend, ContentList, null, default, AnalysisContentExtent);
+        }
+
+        /// <summary>
+        /// Requests a new estimate. If a newer one is requested before this one has finished, the
+        /// outcome of the newer one is returned, so a late answer never brings back old numbers.
+        /// </summary>
         protected override async Task<(uint tokenCount, uint quotaCount)?> EstimateAsync(IAuthorizedBackend authorizedBackend)
         {
-            return await TextAnalysisExtensions.EstimateCodeProposalsAsync(authorizedBackend, ContentList, null, default, AnalysisContentExtent);
-        }
-
+            _latestEstimate = RequestEstimateAsync(authorizedBackend);
+
+            while (true)
+            {
+                var estimate = _latestEstimate;
+                (uint tokenCount, uint quotaCount)? result;
+                try
+                {
+                    result = await estimate;
+                }
+                catch (Exception) when (estimate != _latestEstimate)
+                {
+                    // The failure belongs to an outdated estimate; only the newest one counts.
+                    continue;
+                }
+
+                if (estimate == _latestEstimate)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the newest estimate if it is still open. Returns null when there is nothing to
+        /// wait for, and when the estimate fails, takes too long or the run is cancelled meanwhile.
+        /// </summary>
+        private async Task<(uint tokenCount, uint quotaCount)?> WaitForOpenEstimateAsync(CancellationToken token)
+        {
+            var estimate = _latestEstimate;
+            if (estimate == null || estimate.IsCompleted)
+            {
+                return null;
+            }
+
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(estimate, Task.Delay(MaxEstimateWait, waitSource.Token));
+                // Stops the delay when the estimate was faster.
+                waitSource.Cancel();
+            }
+
+            // A failure is reported to the caller of EstimateAsync and does not stop the run.
+            return estimate.Status == TaskStatus.RanToCompletion ? estimate.Result : null;
+        }
+
+        /// <summary>
+        /// Runs the coding for the content that is chosen when the run starts. An estimate that is
+        /// still open gets a limited time to supply the token count.
+        /// </summary>
         public override async Task<TextAnalysisResult> ExecuteAI(Progress<IMultiLevelProgress> progress, CancellationToken token)
         {
             // Read on each run, so a backend set or cleared after the wizard opened is taken into
@@ -141,9 +216,16 @@
                 throw new Exception("Authorization Failed");
             }
 
-            // Uses the same content and extent as the estimate, so the run covers what was
-            // estimated.
-            return await TextAnalysisExtensions.GetCodeProposalsAsync(authorizedBackend, ContentList, EstimatedTokenCount, progress, token, AnalysisContentExtent);
+            // Taken before the wait, so the run covers what was chosen when it was started.
+            var content = ContentList;
+            var extent = AnalysisContentExtent;
+
+            // Once an estimate has finished, the base holds its numbers; only an open one has to be
+            // asked directly. A cancelled token ends the wait and is handled by the call below.
+            var openEstimate = await WaitForOpenEstimateAsync(token);
+            var tokenCount = openEstimate?.tokenCount ?? EstimatedTokenCount;
+
+            return await TextAnalysisExtensions.GetCodeProposalsAsync(authorizedBackend, content, tokenCount, progress, token, extent);
         }
     }
 }
